A view describes its navigation bar buttons through bar items, but it has no way to switch one off. A "Save" button therefore reacts to every press, even when there is nothing to save or a save is already running.

Let a view disable a single bar button, before or after the bar is presented. Also let it block both bar buttons at once and lift that block later, without losing which button the view had disabled itself. Blocked buttons must look disabled and run none of their actions. Views that use none of this must behave as they do today.

A BarItem currently carries a Text, an Icon, a UserData and a chain of actions, and nothing that says whether the button may be used. CreateButton hooks OnPress to a lambda that invokes _actions unconditionally. So once a button exists, every press runs every action, and the item gives the view no means to stop that.

The second half of the problem is that the item forgets the button it made. CreateButton returns it and keeps no reference. A plain flag on BarItem would therefore only change the look of the button if the view set it before the button was created. The useful moments come later, when the user changes a field or a request starts, so the item has to remember its button and pass the new state on.

UIEditProfile shows the need well. It gives its NavigationItem an icon item for going back and a "Save" item. Saving probably involves a request, and while that runs neither button should react. Before any field has changed, only "Save" should be off. Those are two separate reasons for a button to be disabled, and they can overlap.

That overlap is why I keep two states instead of one. Enabled belongs to the view and describes the single button. Locked belongs to the navigation item and is driven by BarButtonsLocked. If the lock simply wrote false and later true into Enabled, lifting it would switch on a button that the view had disabled for its own reason. With two states, the button is usable only when _enabled is true and _locked is false, and neither state overwrites the other.

Take the "Save" item with Enabled set to false and the back item left at its default of true. Setting BarButtonsLocked to true disables both buttons. Setting it back to false gives the back button _enabled true and _locked false, so it works again. "Save" still has _enabled false, so it stays off. Under the present lines the same presses run the actions at every one of those moments, because the lambda checks nothing.

For the look of the button I use SetEnabled from UI Toolkit. It gives the element its disabled state, which style sheets can already address, so no extra class is needed here. I do not rely on it alone to stop presses, though. OnPress is an event of UIButton, and how it is raised for a disabled element still has to be checked. The Press method therefore tests both states itself before it invokes _actions, and the guarantee holds either way.

The alternative that needs the least code is to leave BarItem alone and let views call SetEnabled on whatever sits in Left or Right. That undermines the purpose of the item: the view would have to wait for Present, reach into the slot, and repeat the call whenever a new button is created. Keeping the state on the item means that CreateButton applies it each time, because it calls Refresh just before it returns.

Another option is to create a fresh button on every change. I reject it because the new element would have to be placed into the bar again, and a press or an animation in progress would lose its target. Updating the existing button in place avoids both problems, and Refresh does nothing while no button exists, so a view can set Enabled as early as it likes.

CreateButton is public and may be called more than once on the same item. I keep only the newest button, because a list of all of them would hold on to elements that nobody shows any more. An older button keeps the look it last had, but its presses still go through the same Press method, so it cannot run actions while the item is disabled or locked. The comment on CreateButton states this limit.

LeftBarButton and RightBarButton are plain auto-properties today. They need backing fields, because an item assigned while the lock is on has to pick the lock up. Otherwise a view that swaps its right item during a request would put a live button into a locked bar. SetBarButton stores the item and hands it the current lock value, and it also accepts null, so clearing a bar button still works. Object initialisers and ordinary assignments to these properties compile as before.

An item that is replaced while the lock is on keeps its locked state, and that is deliberate. Its old button may still be on screen until Present runs again, and unlocking it at that point would reopen the very gap the lock closes. If the old item is assigned again later, it receives whatever lock value applies then. One item shared between two navigation items would follow whichever of them wrote last, which is probably not a case that any view has.

Dispose needs a small addition, since the item now holds a reference to its button. I release that reference on both items before the slots are cleared, so later changes to Enabled no longer touch a button the navigation item has let go. The items themselves stay assigned, and so do Enabled and the lock. They are settings the view made, and a button created afterwards should respect them.

The lock covers only buttons made from bar items. An element that a caller places into Left or Right directly, as UINavigator does with its close and back buttons, has no item behind it and is left alone. Disabling arbitrary elements there would change something that the navigation item does not own, so the comment on BarButtonsLocked says so. With the defaults, _enabled is true and _locked is false, so Press invokes _actions exactly as the present lambda does.

Tests should pin down four things. An item with Enabled false before CreateButton must yield a disabled button, and setting it to true afterwards must enable that same button. A press must run the actions only when neither state forbids it. Locking and unlocking must leave an individually disabled item disabled, and an item assigned during the lock must start out locked. Finally, after Dispose, changing Enabled must leave the released button as it is.

@@ -17,6 +17,9 @@
         private VisualElement _middle;
         private VisualElement _right;
         private string _title;
+        private BarItem _leftBarButton;
+        private BarItem _rightBarButton;
+        private bool _barButtonsLocked;
 
         public UINavigationBarStyle Style { get; set; }
         public string Title
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// A button of the bar as a view describes it: its text or icon, its user data, and the
-        /// actions a press runs (with the item). Present puts it into the bar.
+        /// actions a press runs (with the item). Present puts it into the bar, where the button
+        /// follows Enabled; text, icon and user data are read once, when the button is created.
         /// </summary>
         public class BarItem
         {
@@ -70,11 +74,41 @@
             public string Icon { get; set; }
             public object UserData { get; set; }
 
+            /// <summary>
+            /// Whether a press runs the actions. A disabled button stays in the bar and shows as
+            /// disabled. Can be changed before and after the button is created.
+            /// </summary>
+            public bool Enabled
+            {
+                get => _enabled;
+                set
+                {
+                    _enabled = value;
+                    Refresh();
+                }
+            }
+
+            /// <summary>Set by the navigation item that holds this one; see BarButtonsLocked.</summary>
+            internal bool Locked
+            {
+                set
+                {
+                    _locked = value;
+                    Refresh();
+                }
+            }
+
             private Action<BarItem> _actions;
+            private UIButton _button;
+            private bool _enabled = true;
+            private bool _locked;
 
             public void AddAction(Action<BarItem> action) => _actions += action;
 
-            /// <summary>A new button that shows the item and runs its actions when pressed.</summary>
+            /// <summary>
+            /// A new button that shows the item and runs its actions when pressed, unless the item
+            /// is disabled or locked. Only the newest button changes its look with the item.
+            /// </summary>
             public UIButton CreateButton()
             {
                 var button = GroupType == BarItemGroupType.Icon ? new UIButton() : new UIButton(Text);
@@ -82,13 +116,64 @@
                     button.AddToClassList(Icon);
                 button.userData = UserData;
                 button.AddToClassList(UINavigationController.UssNavigationBarItem);
-                button.OnPress += () => _actions?.Invoke(this);
+                button.OnPress += Press;
+                _button = button;
+                Refresh();
                 return button;
             }
-        }
-
-        public BarItem LeftBarButton { get; set; }
-        public BarItem RightBarButton { get; set; }
+
+            /// <summary>Lets go of the created button, which no longer changes with the item.</summary>
+            internal void Release() => _button = null;
+
+            private void Press()
+            {
+                // Checked here as well, so that a press never depends on the look of the button.
+                if (_enabled && !_locked)
+                    _actions?.Invoke(this);
+            }
+
+            private void Refresh() => _button?.SetEnabled(_enabled && !_locked);
+        }
+
+        public BarItem LeftBarButton
+        {
+            get => _leftBarButton;
+            set => SetBarButton(value, ref _leftBarButton);
+        }
+        public BarItem RightBarButton
+        {
+            get => _rightBarButton;
+            set => SetBarButton(value, ref _rightBarButton);
+        }
+
+        /// <summary>
+        /// Blocks both bar buttons, for example while a request runs. Each item keeps its own
+        /// Enabled, which counts again once the lock is lifted. Elements put into Left or Right
+        /// directly are not affected.
+        /// </summary>
+        public bool BarButtonsLocked
+        {
+            get => _barButtonsLocked;
+            set
+            {
+                _barButtonsLocked = value;
+                if (_leftBarButton != null)
+                    _leftBarButton.Locked = value;
+                if (_rightBarButton != null)
+                    _rightBarButton.Locked = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a bar item and hands it the current lock. A replaced item keeps its lock, as its
+        /// button may still be in the bar.
+        /// </summary>
+        private void SetBarButton(BarItem item, ref BarItem to)
+        {
+            to = item;
+            if (item != null)
+                item.Locked = _barButtonsLocked;
+        }
 
         /// <summary>Puts the bar buttons that are set into the left and right slots.</summary>
         public void Present()
@@ -157,10 +242,14 @@
 
         /// <summary>
         /// Releases all three slots and the title. The middle slot's tweens are stopped first so no
-        /// animation keeps running on a released element.
+        /// animation keeps running on a released element. The bar items stay set, but let go of
+        /// their buttons.
         /// </summary>
         public void Dispose()
         {
+            _leftBarButton?.Release();
+            _rightBarButton?.Release();
+
             if (Left != null)
             {
                 Bind(null, ref _left);
